The start page footer fails badly on several ordinary faults. If the footer text block is missing from the markup, the view crashes with a bare null reference error that does not say which element is wanted. If the link brush resource is missing, loading the view throws. If the localized footer text has unpaired or misordered highlight markers, it shows raw marker text or turns a whole sentence into a link. Clicking the link crashes when the address cannot be resolved or when no program can open it. Each of these should fail clearly, or degrade to something readable, without taking the application down.

The loaded handler finds the footer text block by name and then calls Inlines.Clear on it straight away. FindChild can return null when the element is renamed or missing from the markup. When that happens the view dies with a NullReferenceException that says nothing about what went wrong. This is a developer mistake, not a runtime condition, so I don't want to hide it. I want the failure to name what is missing. I throw an InvalidOperationException that names 'TextLinkFooter', so whoever broke the markup sees the cause at once.

Both link-building branches set the foreground with (Brush)FindResource("ElectricoBrush"). FindResource throws when the key does not resolve. That means a theme or dictionary that lacks the brush stops the whole start page from loading, just to colour one word. I look the brush up once, before the branches, with TryFindResource and an "as Brush" cast. If it is missing I fall back to the footer's own Foreground. I fall back rather than assign null because a null foreground would leave the link text unpainted. The link still stands out through the bold weight and the hand cursor, which stay as they are. Doing the lookup once also means the two branches cannot drift apart in how they handle a missing brush.

The parsing is the part most exposed to bad input, because the text comes from localized resources that translators edit by hand. The code has two strategies. It picks one based on whether the text starts with the opening marker, and neither checks that the markers pair up. Take the text "<highlight>Terms apply" with the closing marker forgotten. Today the leading branch splits on the closing marker and gets one piece, which contains the opening marker. It adds an empty run and then makes "Terms apply" a bold, clickable link, so the whole footer becomes the link. Take instead "Terms<highlight/> apply". It has no opening marker, so it falls into the outer plain-text path, and the user literally sees "Terms<highlight/> apply".

Misordered markers also confuse the non-leading branch. With "A<highlight/>B<highlight>C", the first piece after splitting on the opening marker is "A<highlight/>B". It contains the closing marker, so "A" becomes a link even though no opening marker came before it, and "C" is shown as plain text.

I considered comparing the counts of opening and closing markers. Equal counts do not catch the misordered case above, so I scan the text with ordinal IndexOf instead. At each step I take whichever marker comes first. An opening marker while already open, or a closing marker while not open, means the text is malformed. Reaching the end while still open is also malformed. The closing marker "<highlight/>" does not contain the string "<highlight>", so the two searches cannot match the same position by accident. I use ordinal comparison because these are fixed ASCII tags. The culture-sensitive overload of IndexOf has no business deciding whether a tag is present.

When the markers do not pair up, I show the footer as one plain run with both markers stripped out. I prefer this to throwing. A translation slip should not break the start page, and readable text with no link is clearly better than stray tags or a link covering the whole sentence. With this rule, "<highlight>Terms apply" renders as the plain run "Terms apply", and "Terms<highlight/> apply" renders as "Terms apply". Text with no markers at all passes the check, because the scan ends with no marker open. It then reaches the existing Contains test and is still added as one plain run, exactly as today. Well-formed text reaches the two existing branches unchanged.

One consequence is worth noting. Once this check passes, the leading branch only ever sees pieces whose opening marker is properly closed. The non-leading branch never sees a closing marker before the first opening one. So the two existing strategies now run only on input they handle correctly, and I leave their structure alone. The comment above the Clear call describes when the footer is plain text, so I extend it to cover the new fallback.

The click handler has two weaknesses. The first is the converter: Convert returns an object, and url.ToString() is called on it directly. A null result therefore throws before the blank check can help. I convert to a string only when the result is not null, and treat null the same as a blank address: nothing is started.

The second is Process.Start with a URL. It throws Win32Exception when no program is registered to open the address, which happens on locked-down machines. It can throw InvalidOperationException as well. Today either exception escapes a mouse event handler and takes down the application. I catch both and show a warning message box with the exception message and the address. The user can then copy the address and open it by hand.

I use two catch blocks that call a small shared method rather than an exception filter, so the file does not depend on a newer language version than it needs. Catching only these two types keeps truly unexpected failures visible. The message text is plain English because I have no localized string for it. That is a gap worth filling later, but it is better than a crash. Win32Exception needs System.ComponentModel, so that import comes with the change.

I keep e.Handled = true at the end of the handler, outside the try, so the click is marked handled whether starting the address succeeds, fails, or is skipped. That matches today's behaviour for the successful and blank cases. It also fixes the failing case, where the exception used to skip the assignment. I update the handler's doc comment to describe the warning.

Tests should pin down several things. HasPairedMarkers should accept text with no markers, text with one pair, text with two pairs, and text that starts with a pair. It should reject an unclosed opening marker, a lone closing marker, a closing marker before the first opening one, and two opening markers in a row. StripMarkers should turn "<highlight>Terms<highlight/> apply" into "Terms apply". For the view itself, a resource dictionary without ElectricoBrush should still load, and the links should carry the footer's foreground. A well-formed footer such as "Read the <highlight>terms<highlight/> now" should still produce the plain run "Read the ", a bold link "terms" and the plain run " now", in that order.

@@ -10,6 +10,7 @@
 using QuaroLix.Util;
 using QuaroLix.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -40,10 +41,23 @@
         {
             string textLink = Properties.Resources.LetStartTextFooter;
             var textBlock = QuaroLix.Util.UIHelper.FindChild<TextBlock>(this, "TextLinkFooter");
+            if (textBlock == null)
+            {
+                throw new InvalidOperationException(
+                    "The footer TextBlock 'TextLinkFooter' was not found in LetsStartView; the footer text cannot be shown.");
+            }
+            // A missing link brush should not stop the view from loading; links then keep the
+            // footer's own foreground and still stand out by weight and cursor.
+            var linkBrush = TryFindResource("ElectricoBrush") as Brush ?? textBlock.Foreground;
             // Clearing first stops repeated Loaded events from adding the text twice. If there is
-            // no opening marker, the footer is plain text.
+            // no opening marker, the footer is plain text; if the markers do not pair up in order,
+            // it is plain text with the markers taken out.
             textBlock.Inlines.Clear();
-            if (textLink.Contains("<highlight>"))
+            if (!HasPairedMarkers(textLink))
+            {
+                textBlock.Inlines.Add(new Run(StripMarkers(textLink)));
+            }
+            else if (textLink.Contains("<highlight>"))
             {
                 // StringSplitOptions.None keeps empty pieces, so index 0 is empty only when the
                 // footer begins with the opening marker.
@@ -65,7 +79,7 @@
                             {
                                 FontWeight = FontWeights.Bold,
                                 Cursor = Cursors.Hand,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
+                                Foreground = linkBrush
                             });
                             tb.MouseDown += tb_MouseDown;
                             tb.TextWrapping = TextWrapping.Wrap;
@@ -94,7 +108,7 @@
                             {
                                 FontWeight = FontWeights.Bold,
                                 Cursor = Cursors.Hand,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
+                                Foreground = linkBrush
                             });
                             tb.MouseDown += tb_MouseDown;
                             tb.TextWrapping = TextWrapping.Wrap;
@@ -117,17 +131,71 @@
         }
 
         /// <summary>
+        /// Checks that every opening marker is closed before the next opening marker and that no
+        /// closing marker appears without an opening one before it.
+        /// </summary>
+        private static bool HasPairedMarkers(string text)
+        {
+            bool open = false;
+            int position = 0;
+            while (true)
+            {
+                int nextOpen = text.IndexOf("<highlight>", position, StringComparison.Ordinal);
+                int nextClose = text.IndexOf("<highlight/>", position, StringComparison.Ordinal);
+                if (nextOpen < 0 && nextClose < 0)
+                {
+                    return !open;
+                }
+                bool isOpen = nextClose < 0 || (nextOpen >= 0 && nextOpen < nextClose);
+                if (isOpen == open)
+                {
+                    return false;
+                }
+                open = isOpen;
+                position = isOpen ? nextOpen + "<highlight>".Length : nextClose + "<highlight/>".Length;
+            }
+        }
+
+        private static string StripMarkers(string text)
+        {
+            return text.Replace("<highlight/>", string.Empty).Replace("<highlight>", string.Empty);
+        }
+
+        private static void ShowLinkError(string address, Exception error)
+        {
+            MessageBox.Show(
+                "The link could not be opened: " + error.Message + Environment.NewLine + Environment.NewLine + address,
+                "Link",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Resolves the EulaURL resource through LocalizationRegionConverter, passed as the
-        /// converter parameter with a null value, and starts the result only when it is not blank;
-        /// the event is marked handled so the click does not bubble further.
+        /// converter parameter with a null value, and starts the result only when it is neither
+        /// null nor blank. If the address cannot be started, a warning shows it so the user can
+        /// open it by hand; the event is marked handled in every case so the click does not bubble
+        /// further.
         /// </summary>
         private void tb_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var converterClass = new LocalizationRegionConverter();
             var url = converterClass.Convert(null, typeof(string), Properties.Resources.EulaURL, null);
-            if (!string.IsNullOrWhiteSpace(url.ToString()))
-            {
-                System.Diagnostics.Process.Start(url.ToString());
+            string address = url == null ? null : url.ToString();
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(address);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowLinkError(address, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ShowLinkError(address, ex);
+                }
             }
             e.Handled = true;
         }
